Messages sent through DebugW's Log, LogError and LogWarning only ever go into the in-game overlay list. They never reach Unity's own log. In non-debug builds the overlay component removes itself, so errors such as a server crash or a caught networking exception go nowhere. In the editor they are also missing from the console. Every DebugW message should also appear in the Unity log with the same severity (info, warning or error). Exceptions passed to LogError should keep their stack trace. The overlay should behave exactly as it does now.

Today each of the three public entry points, Log, LogError and LogWarning, optionally calls Reset and then inserts one string at index 0 of LogMs. That string is a severity letter (S, E or W) followed by Message.ToString(). That list is the only place the message lives. The overlay reads it in OnGUI, and the first character picks the colour. Nothing else ever sees the text. LogFile is a separate path that callers must choose on purpose.

The gap shows in DebugWindowHeader.Start. Outside a debug build the component destroys itself, so DebugW.OnGUI never runs. Every DebugW.LogError call then only grows a list that nobody draws. The program uses this for real failures: a menu reports "Server stopped! Crash client!", and a networking plugin passes a caught exception straight to DebugW.LogError. In a release player those leave no trace at all. In the editor they show only in the overlay, not in the console where people actually look. For an exception the overlay is even worse. It strips newlines and shows a single clipped line, so the stack trace is effectively lost.

My fix is to mirror every message into UnityEngine.Debug with the matching severity, while still inserting into LogMs as before. 'E' goes to Debug.LogError, 'W' to Debug.LogWarning, and anything else to Debug.Log. When LogError receives an actual System.Exception, I hand it to Debug.LogException so Unity records the type and full stack trace. Debug is already used in this file for isDebugBuild, so no new import is needed, and UnityEngine.Debug is the only Debug in scope.

Rather than repeating the insert-and-forward logic three times, I fold it into one private static helper that takes the severity char and the message object. The three public methods keep their signatures and their CleanConsole handling, and then call the helper. Keeping Reset before the helper call preserves today's order: the list is cleared first, then the new message goes in. The explanatory comment about index 0 and the leading letter moves into the helper, since that is where the insert now happens. The comment in DebugWindowHeader.Start says the overlay never appears outside debug builds. That stays true, but I extend it to say messages still reach the Unity log, so nobody concludes they are discarded.

I considered routing these messages through LogFile instead, since it is already in the file. I rejected that for two reasons. It would open and append to Debug.txt on every overlay message. It would also mix overlay traffic into a file that callers, including tests, write to deliberately, one line per call. Unity's log already goes to the editor console and the player log, and it keeps severity, which a plain text line would lose.

For the text sent to Unity I prefix "[DebugW] " so these lines can be told apart from direct Debug calls elsewhere. The overlay entry keeps exactly the old format. The helper builds it as Kind + Text, and char plus string concatenates just as "S" + Message.ToString() did. For example, DebugW.LogError("Server stopped! Crash client!") today only sets LogMs[0] to "EServer stopped! Crash client!". Afterwards LogMs[0] is the same string, and the Unity log also gets an error entry "[DebugW] Server stopped! Crash client!". DebugW.LogError(e) with an exception still puts "E" plus e.ToString() into the list, and now also produces a LogException entry carrying the stack trace. DebugW.Log("first") gives LogMs[0] "Sfirst" as before, plus an info line "[DebugW] first".

For edge cases: Message.ToString() is evaluated once and reused for both destinations, so a message whose ToString has side effects or varies between calls is not evaluated twice. The exception check applies only to the error path. A warning carrying an exception is logged as text, matching its severity. A null Message throws on ToString exactly as before, since this change is not about that.

A test should pin down that LogMs still receives the letter-prefixed string at index 0 for all three severities, and that CleanConsole still clears earlier entries. Where the harness can capture Unity log output, it should check one entry per call with the right log type, and check that an exception passed to LogError arrives as an exception entry. It still has to be checked whether the test harness treats error-level log entries as failures. The existing test calls DebugW.LogError("second"), which will now produce one, so such a harness would probably need to declare that error as expected.

@@ -32,9 +32,7 @@
 		if (CleanConsole)
 			Reset ();
 		
-		// The newest message goes to index 0, and its first character (S, E or W) picks the
-		// colour. That character is stripped before display.
-		LogMs.Insert (0, "S" + Message.ToString()); 
+		AddMessage ('S', Message);
 	}
 
 	public static void LogError(object Message, bool CleanConsole = false)
@@ -42,7 +40,7 @@
 		if (CleanConsole)
 			Reset ();
 		
-		LogMs.Insert (0, "E" + Message.ToString()); 
+		AddMessage ('E', Message);
 	}
 
 	public static void LogWarning(object Message, bool CleanConsole = false)
@@ -50,7 +48,30 @@
 		if (CleanConsole)
 			Reset ();
 		
-		LogMs.Insert (0, "W" + Message.ToString()); 
+		AddMessage ('W', Message);
+	}
+
+	static void AddMessage(char Kind, object Message)
+	{
+		string Text = Message.ToString();
+		// The newest message goes to index 0, and its first character (S, E or W) picks the
+		// colour. That character is stripped before display.
+		LogMs.Insert (0, Kind + Text);
+
+		// Every message is also passed to the Unity log with the matching severity, so it is kept
+		// in the editor console and the player log even where the overlay is not shown.
+		// Exceptions keep their stack trace there.
+		switch(Kind)
+		{
+		case 'E':
+			if(Message is System.Exception)
+				Debug.LogException ((System.Exception)Message);
+			else
+				Debug.LogError ("[DebugW] " + Text);
+			break;
+		case 'W':Debug.LogWarning ("[DebugW] " + Text);break;
+		default:Debug.Log ("[DebugW] " + Text);break;
+		}
 	}
 
 	public static void Reset()
@@ -125,6 +146,7 @@
 	void Start()
 	{
 		// Outside debug builds, the component removes itself, so the overlay never appears.
+		// DebugW messages still reach the Unity log.
 		if(!Debug.isDebugBuild)
 		{
 			Destroy (GetComponent<DebugWindowHeader>());
